The flight tuning panel changes a hull but never shows what has been changed. A tuned hull still reads as its plain class, nothing tells how far a value sits from where it started, and one value cannot be put back alone. Reset hull jumps to the starter hull whatever class is being tuned, and can leave more cargo aboard than that hull holds. Pressing plus then minus also drifts downward. Tuning should be measured against the hull's own class, be undoable value by value or whole, and let a player switch between tuned and as-built handling while flying.

The tuning panel is a column of rows, each with a readout and a pair of step buttons. Each press multiplies a field of the hull and writes it back through the `ref` parameter. Nothing on the panel remembers or shows where the values began. After a dozen presses a player sees only absolute numbers, and the only route back is a button that throws everything away.

The class row makes this worse. It finds the class by comparing `Id`, and a step only alters numeric fields through `with`, so the `Id` survives any amount of tuning. A hull whose thrust has doubled still shows its class name as though it were stock. The upside is that the same `Id` gives me a dependable reference: as long as it matches an entry in `HullStats.Classes`, that entry is the hull as built.

Reset ignores that reference and assigns `HullStats.Starter`. Someone who steps to another class, changes its brake thrust and presses Reset hull ends up in a different ship. The class step clamps `CargoMass` to the new hull's `CargoCapacity`, but the reset does not, so a hold filled on a roomier hull stays overfull after the switch. I want reset to mean the current class as built, falling back to the starter only when no class matches, with the same clamp the class step uses.

There is also an arithmetic fault in `Factor`, which gives 1.1 going up and 0.9 going down. Those are not inverses. A max speed of 200 goes to 220 and then to 198, and a second round trip gives about 196. Once the panel shows distance from stock this becomes glaring, because a value nudged up and back would read as one percent low. With 1 / 1.1 for the downward step, 220 returns to 200. A single press down from 200 now gives about 181.8 instead of 180, a small visible difference I accept for the sake of symmetry.

Floating point will not always land exactly on the starting number, so I treat anything within a millionth of the built value as being at stock and snap a step that lands there onto the exact value. Without the snap, tiny residues would pile up over many presses. The tolerance is far below a ten percent step, so a step can never get stuck on it.

For the rows themselves I could bolt a second statement onto each of the seven existing blocks, but then counting changes would need a separate list of the same seven fields, and the two would drift apart. Instead I describe each value once in a small table: its id, label, readout, how to read it from a hull, how to write it, and its limits. One loop draws them and one count walks the same table. The labels are functions, not strings, so the text is still looked up when drawn and not frozen when the type is first initialised.

The limits have to carry over exactly. Both spool times stop at 0.05 seconds and brake thrust stays between 0.05 and 1.0. The others have no explicit bound today; a floor of zero leaves them alone, since a positive value times a positive factor stays positive. As now, a limit applies only when a button is pressed, so drawing the panel never alters a hull that arrives outside the range.

The sign of a change goes in a small button between the readout and the steppers, shown only when the value is off stock. Pressing it restores that value alone. For a built max speed of 200 and two presses up, today's row shows 242 m/s and nothing else; the new row shows 242 m/s with a button reading +21%. Its accessible name says which value it restores and what the built readout is, since a percentage on its own says little when read aloud.

That button matters most at the limits, where steps cannot be inverses. A built brake thrust of 0.95 goes up to 1.0, because 1.045 is clamped, and then down to about 0.909. No choice of factor fixes that, but the button puts back exactly 0.95. If a built value were zero a percentage would be meaningless, so in that case the button carries a word instead of dividing by zero.

Space needs care. The panel is 400 units wide, with readouts starting 130 from its left edge and the steppers beginning 316 in. Squeezing another control in there would cover the longer thrust and turn readouts. I widen it to 480, which leaves the readout about 196 units before the new button, slightly more than the 186 it has now. The right margin is unchanged, so the panel grows leftward; whether it then touches anything else on a narrow window still has to be checked by eye.

Switching between set-ups is the part that needs memory. Handling is judged by feel, so flying stock and tuned back to back is worth more than a table of numbers. I keep one hull aside and have the button exchange it with the one being flown. A plain exchange loses nothing: if the player adjusts the stock version while the tuned one waits, both survive. A held stock preview would either forbid adjustments or silently discard them. The comment saying the widget holds neither copy stops being true, so it has to say what is kept.

The hull put aside is offered only when its `Id` matches the one being flown, so a tuned set-up from one class can never replace another class. Stepping away and back makes it available again, which seems helpful. The button disappears when both set-ups are stock, because there is nothing to switch to, and for a hull with no class, because the starter is not its as-built form. An exchange also clamps cargo, in case the incoming hull holds less than the current one.

Callers should see no difference in the interface. The flight code passes `TuningHull` and `TuningState` by reference, and that signature stays. `Row` keeps its parameters and its result, and the existing button ids keep their spelling. The panel's row count now comes from the table plus the class row and the button row, which is still nine, so its height does not move. The new phrases go through `Loc`, and probably need entries in the translation tables.

A test should pin the round trip on every value away from its limits, the snap to the exact built number, and both clamps on brake thrust. It should check that reset on a tuned hull returns its own class, that a hull of no class goes to the starter with its hold cut to capacity, and that restoring one value leaves the other six alone. For the exchange, two presses must return the tuned hull unchanged, and a class step in between must hide the one set aside.

@@ -357,58 +357,95 @@
     public bool LitDismissed { get; private set; }
 
     /// <summary>
+    /// One value the flight-tuning panel can change: what it is called, how it reads in a player's
+    /// units under a given cargo mass, how it is taken from a hull and put into one, and how far a
+    /// step may carry it.
+    /// </summary>
+    private readonly record struct TuningKnob(
+        string Id,
+        Func<string> Label,
+        Func<HullStats, double, string> Readout,
+        Func<HullStats, double> Get,
+        Func<HullStats, double, HullStats> Set,
+        double Min = 0,
+        double Max = double.MaxValue);
+
+    /// <summary>
+    /// Every value on the tuning panel, top to bottom. The rows are drawn from this and the changes
+    /// are counted from it, so the two cannot disagree about what can be tuned.
+    /// </summary>
+    private static readonly TuningKnob[] TuningKnobs =
+    {
+        new("thrust", () => Loc.T("Thrust"),
+            (h, mass) => Loc.F("{0:0} m/s² · 63% in {1:0.00} s", h.Acceleration(mass), h.SpeedTimeConstant(mass)),
+            h => h.Thrust, (h, v) => h with { Thrust = v }),
+        new("max", () => Loc.T("Max speed"),
+            (h, _) => Loc.F("{0:0} m/s", h.MaxSpeed),
+            h => h.MaxSpeed, (h, v) => h with { MaxSpeed = v }),
+        new("spoolup", () => Loc.T("Spool up"),
+            (h, _) => Loc.F("{0:0.00} s", h.SpoolUpSeconds),
+            h => h.SpoolUpSeconds, (h, v) => h with { SpoolUpSeconds = v }, Min: 0.05),
+        new("spooldown", () => Loc.T("Spool down"),
+            (h, _) => Loc.F("{0:0.00} s", h.SpoolDownSeconds),
+            h => h.SpoolDownSeconds, (h, v) => h with { SpoolDownSeconds = v }, Min: 0.05),
+        new("turncap", () => Loc.T("Turn rate"),
+            (h, mass) => Loc.F("{0:0} °/s · 180° {1:0.00} s", h.TurnRateDegrees(mass), FlightModel.FlipSeconds(h, mass)),
+            h => h.MaxTurnDegrees, (h, v) => h with { MaxTurnDegrees = v }),
+        new("turn", () => Loc.T("Turn torque"),
+            (h, mass) => Loc.F("ramp {0:0.00} s", h.TurnRampSeconds(mass)),
+            h => h.TurnTorque, (h, v) => h with { TurnTorque = v }),
+        new("brake", () => Loc.T("Brake thrust"),
+            (h, _) => $"{h.BrakeThrust * 100:0}%",
+            h => h.BrakeThrust, (h, v) => h with { BrakeThrust = v }, Min: 0.05, Max: 1.0),
+    };
+
+    // The tuning panel's width, and the widths of a row's step buttons and of the button that
+    // shows a value's change and takes it back. All before scaling.
+    private const float TuningPanelWidth = 480, StepButton = 34, ChangeButton = 64;
+
+    /// <summary>the set-up waiting while the other is flown; offered only to a hull of its own class</summary>
+    private HullStats? _setAside;
+
+    /// <summary>
     /// The settings layer's deployed-hull panel, as a live tool: each value is shown in the units
     /// a player thinks in and nudged one step at a time. The widget edits its own copies of the
-    /// hull and the ship and reports them back — it holds neither, and applies nothing.
+    /// hull and the ship and reports them back, and applies nothing. Every value is measured against
+    /// the hull's class as built, so a change shows beside it and can be taken back on its own. The
+    /// one thing kept from frame to frame is the set-up put aside while the other is flown.
     /// </summary>
     private void DrawTuning(UiContext ui, ref HullStats hull, ref ShipState state)
     {
         float s = ui.Scale;
         const int pad = 10, rowH = 30, gap = 4;
-        int rows = 9;
-        var panel = new UiRect(ui.Width - 400 * s - 16 * s,
-                               48 * s + _tiny.LineHeight + 128 * s + ThumbW * s, 400 * s,
+        int rows = TuningKnobs.Length + 2; // the class row and the row of buttons come after the values
+        var panel = new UiRect(ui.Width - TuningPanelWidth * s - 16 * s,
+                               48 * s + _tiny.LineHeight + 128 * s + ThumbW * s, TuningPanelWidth * s,
                                pad * 2 * s + title.LineHeight + 8 * s + (rowH + gap) * s * rows + small.LineHeight + 6 * s); // below the indicator circles
         ui.Panel(panel, 5 * s);
         float y = panel.Y + pad * s;
-        ui.Label(title, panel.X + pad * s, y, Loc.T("Flight tuning"), Theme.Accent); y += title.LineHeight + 8 * s;
+        // What the hull is measured against: its own class as built, or the starter when it has no class.
+        int index = ClassIndex(hull);
+        HullStats stock = index >= 0 ? HullStats.Classes[index].Item2 : HullStats.Starter;
+        int changed = TunedCount(hull, stock);
+
+        ui.Label(title, panel.X + pad * s, y, Loc.T("Flight tuning"), Theme.Accent);
+        string tally = changed == 0 ? Loc.T("As built") : Loc.F("{0} changed", changed);
+        ui.Label(small, panel.Right - pad * s - small.Measure(tally), y + (title.LineHeight - small.LineHeight) / 2,
+                 tally, changed == 0 ? Theme.TextDim : Theme.Accent);
+        y += title.LineHeight + 8 * s;
 
         double mass = state.CargoMass;
-        int step = Row(ui, panel, y, "thrust", Loc.T("Thrust"),
-                       Loc.F("{0:0} m/s² · 63% in {1:0.00} s", hull.Acceleration(mass), hull.SpeedTimeConstant(mass)));
-        if (step != 0) hull = hull with { Thrust = hull.Thrust * Factor(step) };
-        y += (rowH + gap) * s;
-
-        step = Row(ui, panel, y, "max", Loc.T("Max speed"), Loc.F("{0:0} m/s", hull.MaxSpeed));
-        if (step != 0) hull = hull with { MaxSpeed = hull.MaxSpeed * Factor(step) };
-        y += (rowH + gap) * s;
-
-        step = Row(ui, panel, y, "spoolup", Loc.T("Spool up"), Loc.F("{0:0.00} s", hull.SpoolUpSeconds));
-        if (step != 0) hull = hull with { SpoolUpSeconds = Math.Max(0.05, hull.SpoolUpSeconds * Factor(step)) };
-        y += (rowH + gap) * s;
-
-        step = Row(ui, panel, y, "spooldown", Loc.T("Spool down"), Loc.F("{0:0.00} s", hull.SpoolDownSeconds));
-        if (step != 0) hull = hull with { SpoolDownSeconds = Math.Max(0.05, hull.SpoolDownSeconds * Factor(step)) };
-        y += (rowH + gap) * s;
-
-        step = Row(ui, panel, y, "turncap", Loc.T("Turn rate"),
-                   Loc.F("{0:0} °/s · 180° {1:0.00} s", hull.TurnRateDegrees(mass), FlightModel.FlipSeconds(hull, mass)));
-        if (step != 0) hull = hull with { MaxTurnDegrees = hull.MaxTurnDegrees * Factor(step) };
-        y += (rowH + gap) * s;
-
-        step = Row(ui, panel, y, "turn", Loc.T("Turn torque"),
-                   Loc.F("ramp {0:0.00} s", hull.TurnRampSeconds(mass)));
-        if (step != 0) hull = hull with { TurnTorque = hull.TurnTorque * Factor(step) };
-        y += (rowH + gap) * s;
-
-        step = Row(ui, panel, y, "brake", Loc.T("Brake thrust"), $"{hull.BrakeThrust * 100:0}%");
-        if (step != 0) hull = hull with { BrakeThrust = Math.Clamp(hull.BrakeThrust * Factor(step), 0.05, 1.0) };
-        y += (rowH + gap) * s;
-
-        int index = -1; // an unknown hull steps on from the second class
-        for (int i = 0; i < HullStats.Classes.Count; i++)
-            if (HullStats.Classes[i].Item2.Id == hull.Id) index = i;
-        step = Row(ui, panel, y, "class", Loc.T("Class"), index >= 0 ? HullStats.Classes[index].Item1 : Loc.T("Custom"));
+        foreach (var knob in TuningKnobs)
+        {
+            hull = Tune(ui, panel, y, knob, hull, stock, mass);
+            y += (rowH + gap) * s;
+        }
+
+        // A tuned hull keeps its class's name but says it is no longer the plain one. An unknown
+        // hull steps on from the second class.
+        string className = index >= 0 ? HullStats.Classes[index].Item1 : Loc.T("Custom");
+        int step = Row(ui, panel, y, "class", Loc.T("Class"),
+                       index >= 0 && changed > 0 ? Loc.F("{0} · tuned", className) : className);
         if (step != 0)
         {
             int j = ((index < 0 ? 1 : index) + step + HullStats.Classes.Count) % HullStats.Classes.Count;
@@ -421,15 +458,92 @@
         ui.Label(small, panel.X + pad * s, y, Loc.F("speed {0:0} m/s · thrust {1:0}% · turn {2:0} °/s", state.Speed, state.ThrustLevel * 100, state.SpinDegrees), Theme.TextDim);
         y += small.LineHeight + 6 * s;
 
-        // Two buttons split the panel's padded width in half: reset the hull, and fill or empty the hold.
-        float half = (panel.W - pad * 3 * s) / 2f;
-        if (ui.Button("reset", new UiRect(panel.X + pad * s, y, half, rowH * s), Loc.T("Reset hull"), body, 4 * s)) hull = HullStats.Starter;
-        if (ui.Button("cargo", new UiRect(panel.X + pad * 2 * s + half, y, half, rowH * s),
+        // Three buttons share the panel's padded width: back to the class as built, over to the
+        // other set-up, and fill or empty the hold.
+        float third = (panel.W - pad * 4 * s) / 3f;
+        bool reset = ui.Button("reset", new UiRect(panel.X + pad * s, y, third, rowH * s), Loc.T("Reset hull"), body, 4 * s);
+        if (reset) hull = stock;
+        bool swapped = SwapSetUp(ui, new UiRect(panel.X + pad * 2 * s + third, y, third, rowH * s), ref hull, stock);
+        if (reset || swapped) // the hull that comes in may hold less than the one that went out
+            state = state with { CargoMass = Math.Min(state.CargoMass, hull.CargoCapacity) };
+        if (ui.Button("cargo", new UiRect(panel.X + pad * 3 * s + third * 2, y, third, rowH * s),
                       state.CargoMass > 0 ? Loc.T("Empty hold") : Loc.T("Fill hold"), body, 4 * s))
             state = state with { CargoMass = state.CargoMass > 0 ? 0 : hull.CargoCapacity };
     }
 
-    private static double Factor(int step) => step > 0 ? 1.1 : 0.9;
+    /// <summary>One step up or down; each undoes the other, so a value can be walked back to where it was.</summary>
+    private static double Factor(int step) => step > 0 ? 1.1 : 1 / 1.1;
+
+    /// <summary>Whether a value is away from its built one by more than rounding can account for.</summary>
+    private static bool OffStock(double now, double built) => Math.Abs(now - built) > Math.Abs(built) * 1e-6;
+
+    /// <summary>How many of the panel's values differ between a hull and the one it is measured against.</summary>
+    private static int TunedCount(HullStats hull, HullStats stock)
+    {
+        int count = 0;
+        foreach (var knob in TuningKnobs)
+            if (OffStock(knob.Get(hull), knob.Get(stock))) count++;
+        return count;
+    }
+
+    /// <summary>The hull's place among the classes, or -1 when it belongs to none of them.</summary>
+    private static int ClassIndex(HullStats hull)
+    {
+        int index = -1;
+        for (int i = 0; i < HullStats.Classes.Count; i++)
+            if (HullStats.Classes[i].Item2.Id == hull.Id) index = i;
+        return index;
+    }
+
+    /// <summary>
+    /// One value's row: its readout, its steps and, once it is away from its built value, a button
+    /// that shows by how much and puts it back. Returns the hull as the player leaves it.
+    /// </summary>
+    private HullStats Tune(UiContext ui, UiRect panel, float y, TuningKnob knob, HullStats hull, HullStats stock, double mass)
+    {
+        float s = ui.Scale;
+        const int pad = 10, rowH = 30;
+        string label = knob.Label();
+        double built = knob.Get(stock);
+
+        int step = Row(ui, panel, y, knob.Id, label, knob.Readout(hull, mass));
+        if (step != 0)
+        {
+            // a step that comes back to the built value lands on it exactly, so rounding never adds up
+            double next = Math.Clamp(knob.Get(hull) * Factor(step), knob.Min, knob.Max);
+            hull = knob.Set(hull, OffStock(next, built) ? next : built);
+        }
+
+        double now = knob.Get(hull);
+        if (!OffStock(now, built)) return hull;
+
+        // just left of the step buttons, and a little shorter, so it reads as a note on the value
+        float right = panel.Right - pad * s - StepButton * 2 * s - 12 * s;
+        var zone = new UiRect(right - ChangeButton * s, y + 3 * s, ChangeButton * s, (rowH - 6) * s);
+        string change = built > 0 ? $"{(now / built - 1) * 100:+0.#;-0.#}%" : Loc.T("undo");
+        bool restore = ui.Named(Loc.F("Put {0} back to {1}", label, knob.Readout(stock, mass)))
+            .Button(knob.Id + "=", zone, Fit(small, change, zone.W - 6 * s), small, 4 * s, edge: Theme.Accent);
+        return restore ? knob.Set(hull, built) : hull;
+    }
+
+    /// <summary>
+    /// Trades the hull being flown for the one put aside, or for the class as built when nothing is,
+    /// so two set-ups can be felt one after the other and neither is lost. True when pressed.
+    /// </summary>
+    private bool SwapSetUp(UiContext ui, UiRect zone, ref HullStats hull, HullStats stock)
+    {
+        if (stock.Id != hull.Id) return false; // a hull of no class has no built form to go back to
+
+        HullStats other = _setAside is { } kept && kept.Id == hull.Id ? kept : stock;
+        bool otherBuilt = TunedCount(other, stock) == 0;
+        if (otherBuilt && TunedCount(hull, stock) == 0) return false; // both are the same ship
+
+        string label = otherBuilt ? Loc.T("Fly as built") : Loc.T("Fly tuned");
+        if (!ui.Button("swap", zone, label, body, 4 * ui.Scale)) return false;
+        _setAside = hull;
+        hull = other;
+        return true;
+    }
 
     /// <summary>-1/0/+1 for a value's [-]/[+] buttons, which live on its readout row's right.</summary>
     private int Row(UiContext ui, UiRect panel, float y, string id, string label, string value)
@@ -437,14 +551,13 @@
         float s = ui.Scale;
         const int pad = 10, rowH = 30;
         const float values = 120; // a value's column, from the panel's edge
-        const float step = 34;
 
         float mid = y + (rowH * s - body.LineHeight) / 2;
         ui.Label(body, panel.X + pad * s, mid, label, Theme.TextDim);
         ui.Label(body, panel.X + pad * s + values * s, mid, value, Theme.Text);
 
-        bool down = ui.Named(Loc.F("Decrease {0}", label)).Button(id + "-", new UiRect(panel.Right - pad * s - step * 2 * s - 6 * s, y, step * s, rowH * s), "-", body, 4 * s);
-        bool up = ui.Named(Loc.F("Increase {0}", label)).Button(id + "+", new UiRect(panel.Right - pad * s - step * s, y, step * s, rowH * s), "+", body, 4 * s);
+        bool down = ui.Named(Loc.F("Decrease {0}", label)).Button(id + "-", new UiRect(panel.Right - pad * s - StepButton * 2 * s - 6 * s, y, StepButton * s, rowH * s), "-", body, 4 * s);
+        bool up = ui.Named(Loc.F("Increase {0}", label)).Button(id + "+", new UiRect(panel.Right - pad * s - StepButton * s, y, StepButton * s, rowH * s), "+", body, 4 * s);
         return up ? 1 : down ? -1 : 0;
     }
 
